Window searches are not safe to run from more than one thread. FindAll keeps its result list and filter in static fields, so two overlapping calls can swap filters and hand each other's matches back. The single-window search first clears the handle on the caller's filter object and then reads its result back from that object, so two searches sharing one filter can wipe each other's result and throw "not found" for a window that was found. Each search should keep its own state, with unchanged results and exceptions, and both should filter windows the same way.

Today FindAll starts by assigning a fresh list to the static field foundHandles and the filter to the static field staticSearchProperties, then calls EnumWindows with the static callback EnumWindowsProcedure_Multiple. That callback reads the filter from the static field and appends matches to the static list. After enumeration, FindAll reads Window.foundHandles again to build the result array. Every piece of per-call state lives in fields shared by the whole process.

That breaks as soon as two threads call FindAll at overlapping times. Say thread A calls FindAll with ClassName "Notepad" and thread B, while A is still enumerating, calls FindAll with ClassName "#32770". B replaces both statics. The windows A has not yet tested are then checked against B's filter and added to B's list, and when A finishes it reads Window.foundHandles, which is now B's list. A gets back dialog boxes, B may get back duplicates of them, and neither caller learns that anything went wrong. The header of the file even notes that FindAll must set the two static fields before it enumerates, which is just another way of saying the call is not reentrant.

The single search has a related problem that is easier to miss. Find sets searchProperties.Handle to zero, runs EnumWindows with the instance callback, which records the first match in searchProperties.Handle, and then copies that property back into this.handle. The WindowProperties object is whatever the caller passed, and TryFind and WaitToAppear pass the same object on every attempt. If thread A finds a window h and writes Handle = h, and thread B, using the same filter object, starts its own Find and writes Handle = zero before A reads it back, A sees zero and throws WindowNotFoundException even though its own scan succeeded. The result of a scan should belong to the call that ran it, not to a shared object.

The fix I want is to give each search its own state by capturing it in the callback. EnumWindowsDelegate is already a private delegate type taking a handle and an int, so an anonymous method assigned to a local of that type can close over a local list or a local handle. FindAll then builds its list as a local, the callback adds to that local list after a match, and the result array is built from the same local. Find keeps a local named found, the callback stores the first match there and returns false to stop enumeration, and only after EnumWindows returns does Find write found into both this.handle and the filter's Handle. I use the anonymous-method syntax rather than a lambda, because the file is written in a plain, older C# style throughout.

I also considered simply wrapping FindAll in a lock around the static fields. That would serialize every FindAll call for the life of the process and still leave Find reading its result from a shared object; it treats the symptom rather than the cause. Closures remove the shared state outright, and they cost nothing extra, since EnumWindows is synchronous and the delegate only needs to live for the length of the call, which the local guarantees.

The two existing callbacks repeat the same six filter checks word for word, one reading this.searchProperties and the other Window.staticSearchProperties. Once both searches use closures, neither needs its own copy, so I pull the chain into one private static method, MatchesProperties, taking the filter and the handle and returning true when every set filter agrees. The checks and their order stay exactly as they are: ClassName, then ClassNameRegex, then Title, then TitleRegex, then ProcessId, then Visible, with null or a ProcessId of 0 meaning the criterion is unchecked, and a null Visible accepting either state. Only the return value flips meaning, since "continue enumerating" becomes "does not match". I keep it private, because making it public would widen the class's surface beyond what this task asks for.

With that in place the old instance callback EnumWindowsProcedure and the static EnumWindowsProcedure_Multiple both go, and so do the static fields foundHandles and staticSearchProperties along with their doc comments. The instance field searchProperties stays, because the constructors still store the filter there and Find still reads it; I give it a short comment now that the comments on its former neighbours disappear.

The observable end state of Find must not change. Before, a successful search left searchProperties.Handle equal to the found window and a failed one left it at zero; after, Find writes found, which is the match or zero, to the same property once enumeration ends. this.handle gets the same value, and the zero check still throws WindowNotFoundException with an empty message. Callers that read the filter's Handle after a search, or rely on TryFind returning false, see no difference. The only thing that changes is that the property is no longer cleared at the start of the scan, which nobody should be reading mid-search anyway.

FindAll keeps its contract too: it still returns an empty array rather than throwing when nothing matches, the callback still returns true for every window so all of them are tested, matches are still kept in enumeration order, and each element is still built through the handle constructor, so no second search runs. A null filter still ends in a NullReferenceException from the first property access inside the filter chain, as it did from the old static callback.

Two worked cases under the new code. The two overlapping FindAll calls from above each get their own list and each callback closes over its own properties argument, so A's array holds only windows of class "Notepad" and B's only "#32770", whatever the interleaving. For the shared-filter case, A's callback sets A's local found to h and stops; B's scan touches only B's local. A then writes h into the filter and into its own handle and returns normally. B writes its own result afterwards, which for the same filter is the same window or zero, and that no longer affects A.

The file's header comment describes the old mechanism, including the two static fields, so it has to be rewritten to say that Find keeps the match in a local before recording it on the filter, that FindAll collects into a list that belongs to the call, and that both share one filter routine. The doc comments on FindAll and Find get the same treatment, and the sentence in Find's comment about clearing an earlier handle becomes one about a local result, since that is now what guarantees only a window found by this call counts.

Nothing outside the class should need to change. Code elsewhere in the program only touches unrelated Window members of SystemColors, and the public members of this class keep their names and signatures. The delegate type and the EnumWindows import stay as they are, and the delegate's comment about false stopping and true continuing enumeration is still accurate.

A test should run two threads calling FindAll in a loop with different, non-overlapping filters, for example one by ClassName and one by ProcessId of the test process, and assert that every returned window satisfies its own thread's filter. A second test should have several threads call TryFind with one shared WindowProperties that matches a window known to exist, and assert that none of them ever returns false. Single-threaded checks should pin the unchanged contract: after a successful search the filter's Handle equals the window's Handle, after a failed one it is zero, and FindAll with an impossible title returns an empty array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a window handle and finds top-level windows through EnumWindows by matching a
- * WindowProperties filter. For a single search, the constructor stores the filter and Find runs
- * the instance callback, which stops at the first match and records it on the filter object; if
- * nothing is recorded, WindowNotFoundException is thrown. FindAll shares state with its static
- * callback through two static fields, which it must set before it enumerates. TryFind and
+ * WindowProperties filter. For a single search, the constructor stores the filter and Find
+ * enumerates with a callback that stops at the first match; the match is kept in a local of the
+ * call and then recorded on the filter object, and if there is none WindowNotFoundException is
+ * thrown. FindAll collects its matches in a list that belongs to the call, so searches running at
+ * the same time share no state. Both searches test windows with one filter routine. TryFind and
  * WaitToAppear build on the throwing constructor. The query properties read live window state on
  * every access.
  */
@@ -12,16 +13,9 @@
    public class Window
    {
       /// <summary>
-      /// Collects every matching handle during FindAll, which replaces it with a new list at the
-      /// start of each call.
-      /// </summary>
-      private static System.Collections.Generic.List<System.IntPtr> foundHandles;
+      /// Filter given to the searching constructors; Find reads it for the single search.
+      /// </summary>
       private WindowProperties searchProperties;
-      /// <summary>
-      /// Filter read by the static callback, which has no instance to reach; FindAll assigns it
-      /// before enumerating.
-      /// </summary>
-      private static WindowProperties staticSearchProperties;
       [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "EnumWindows")]
       private static extern int EnumWindows(Window.EnumWindowsDelegate cb, int lparam);
       /// <summary>
@@ -65,19 +59,26 @@
 
       /// <summary>
       /// Returns an empty array, not an exception, when nothing matches; each element is built
-      /// through the handle constructor, so no second search runs.
+      /// through the handle constructor, so no second search runs. The matches are collected in a
+      /// list that belongs to this call, so calls from several threads do not mix their results.
       /// </summary>
       public static Window[] FindAll(WindowProperties properties)
       {
-         Window.foundHandles = new System.Collections.Generic.List<System.IntPtr>();
-
-         Window.staticSearchProperties = properties;
-         Window.EnumWindows(EnumWindowsProcedure_Multiple, 0);
-
-         Window[] windows = new Window[Window.foundHandles.Count];
-         for (int i = 0; i < Window.foundHandles.Count; i++)
-         {
-            windows[i] = new Window(Window.foundHandles[i]);
+         System.Collections.Generic.List<System.IntPtr> foundHandles = new System.Collections.Generic.List<System.IntPtr>();
+
+         // Always returns true, so every window is tested and every match is kept in order.
+         Window.EnumWindowsDelegate callback = delegate(System.IntPtr hWnd, int lParam)
+         {
+            if (Window.MatchesProperties(properties, hWnd))
+               foundHandles.Add(hWnd);
+            return true;
+         };
+         Window.EnumWindows(callback, 0);
+
+         Window[] windows = new Window[foundHandles.Count];
+         for (int i = 0; i < foundHandles.Count; i++)
+         {
+            windows[i] = new Window(foundHandles[i]);
          }
 
          return windows;
@@ -201,61 +202,50 @@
       }
 
       /// <summary>
-      /// Stops at the first match, which the callback records on the search properties object.
-      /// A handle from an earlier search is cleared first, so only a window found now counts.
+      /// Stops at the first match. The match is held in a local of this call and only then
+      /// recorded on the search properties object, so a handle from an earlier search, or from
+      /// another search sharing the same object, never counts as found now.
       /// </summary>
       private void Find()
       {
-         this.searchProperties.Handle = System.IntPtr.Zero;
-         Window.EnumWindows(EnumWindowsProcedure, 0);
-         this.handle = this.searchProperties.Handle;
+         WindowProperties properties = this.searchProperties;
+         System.IntPtr found = System.IntPtr.Zero;
+
+         // Returning false after recording the handle stops EnumWindows at the first match.
+         Window.EnumWindowsDelegate callback = delegate(System.IntPtr hWnd, int lParam)
+         {
+            if (!Window.MatchesProperties(properties, hWnd))
+               return true;
+            found = hWnd;
+            return false;
+         };
+         Window.EnumWindows(callback, 0);
+
+         properties.Handle = found;
+         this.handle = found;
          if (this.handle == System.IntPtr.Zero)
             throw new WindowNotFoundException("");
       }
 
       /// <summary>
-      /// Checks each filter in turn and continues on the first mismatch; an unset filter, meaning
-      /// null or a ProcessId of 0, matches any window. Returning false after recording the handle
-      /// stops EnumWindows at the first match.
-      /// </summary>
-      private bool EnumWindowsProcedure(System.IntPtr handle, int lParam)
-      {
-         if (this.searchProperties.ClassName != null && this.searchProperties.ClassName != Window.GetClassName(handle))
-            return true;
-         if (this.searchProperties.ClassNameRegex != null && !this.searchProperties.ClassNameRegex.IsMatch(Window.GetClassName(handle)))
-            return true;
-         if (this.searchProperties.Title != null && this.searchProperties.Title != Window.GetTitle(handle))
-            return true;
-         if (this.searchProperties.TitleRegex != null && !this.searchProperties.TitleRegex.IsMatch(Window.GetTitle(handle)))
-            return true;
-         if (this.searchProperties.ProcessId != 0 && this.searchProperties.ProcessId != Window.GetProcessId(handle))
-            return true;
+      /// Checks each filter in turn and fails on the first mismatch; an unset filter, meaning
+      /// null or a ProcessId of 0, matches any window. Both Find and FindAll test windows here.
+      /// </summary>
+      private static bool MatchesProperties(WindowProperties properties, System.IntPtr hWnd)
+      {
+         if (properties.ClassName != null && properties.ClassName != Window.GetClassName(hWnd))
+            return false;
+         if (properties.ClassNameRegex != null && !properties.ClassNameRegex.IsMatch(Window.GetClassName(hWnd)))
+            return false;
+         if (properties.Title != null && properties.Title != Window.GetTitle(hWnd))
+            return false;
+         if (properties.TitleRegex != null && !properties.TitleRegex.IsMatch(Window.GetTitle(hWnd)))
+            return false;
+         if (properties.ProcessId != 0 && properties.ProcessId != Window.GetProcessId(hWnd))
+            return false;
          // A null Visible accepts either state; otherwise it must equal IsWindowVisible.
-         if (this.searchProperties.Visible != null && this.searchProperties.Visible != WinApi.IsWindowVisible(handle))
-            return true;
-         this.searchProperties.Handle = handle;
-         return false;
-      }
-
-      /// <summary>
-      /// Uses the same filter chain as EnumWindowsProcedure but reads the static filter and always
-      /// returns true, so every window is tested and every match is kept in order.
-      /// </summary>
-      private static bool EnumWindowsProcedure_Multiple(System.IntPtr handle, int lParam)
-      {
-         if (Window.staticSearchProperties.ClassName != null && Window.staticSearchProperties.ClassName != Window.GetClassName(handle))
-            return true;
-         if (Window.staticSearchProperties.ClassNameRegex != null && !Window.staticSearchProperties.ClassNameRegex.IsMatch(Window.GetClassName(handle)))
-            return true;
-         if (Window.staticSearchProperties.Title != null && Window.staticSearchProperties.Title != Window.GetTitle(handle))
-            return true;
-         if (Window.staticSearchProperties.TitleRegex != null && !Window.staticSearchProperties.TitleRegex.IsMatch(Window.GetTitle(handle)))
-            return true;
-         if (Window.staticSearchProperties.ProcessId != 0 && Window.staticSearchProperties.ProcessId != Window.GetProcessId(handle))
-            return true;
-         if (Window.staticSearchProperties.Visible != null && Window.staticSearchProperties.Visible != WinApi.IsWindowVisible(handle))
-            return true;
-         Window.foundHandles.Add(handle);
+         if (properties.Visible != null && properties.Visible != WinApi.IsWindowVisible(hWnd))
+            return false;
          return true;
       }
 
